A vendor charges the same price for the whole game. The shop already holds items back until an objective is done, but it has no way to reward the player with cheaper goods for finishing one. Designers should be able to give a vendor an optional percentage off all its stock that starts once a chosen objective is complete, with an optional welcome line of its own. The listed cost and the price charged must agree, with the amount taken off rounded down. Locked items stay locked, and vendors without a discount behave as they do now.

The shop answers two separate questions about cost. GetItemAtIndex builds an inventory entry with a count of 1 and a cost, and GetPrice returns a number for a given item prefab. In both, the amount for an available item is simply the serialized VendorCost. Nothing that happens in the game moves that number: an objective can make an item available, but it can never make one cheaper. That is the gap to fill, and the objective check the shop already uses for locking is the natural trigger.

The two answers go to different places. The inventory UI reads entries through GetItemAtIndex, while buying from the inventory takes its price from GetPrice. If I lowered the cost in only one of them, the player would probably see one number and pay another. So the main requirement is not the arithmetic but that both methods reach the same figure by the same route.

At present they do not share a route. Each method spells out its own copy of the lock test: required objective incomplete, unlock not owned, or required item count at zero. The comment in GetPrice even says it is the same test as the other one. Putting a discount on top of both copies would give me a second rule to keep in step by hand. I would rather have one private method, TryGetCurrentCost, that decides whether the item can be sold and, if so, for how much.

The two callers signal a locked item differently, and I have to keep that. GetItemAtIndex reports -1, and GetPrice reports int.MaxValue. For that reason the shared method returns a bool and hands the cost out separately, instead of choosing a sentinel itself. Each caller then turns false into the value it already uses. The three lock conditions keep their order and their short-circuiting, so a manager is still only consulted when an item actually has that kind of requirement.

Next is where the setting belongs. VendorItemData already carries per-item requirements, so a discount per item is the obvious alternative. But the wish here is a shop that treats the player better after a deed, and that applies to everything on the shelf. Per-item settings would make a designer repeat the same objective on every entry, and one forgotten entry would look like a bug. I put the objective and the percentage on the vendor.

I choose a percentage over a second fixed cost. A fixed reduced cost would start at zero on an entry nobody filled in, and with the objective assigned the item would become free. A percentage that starts at zero means no discount, which is the safe outcome for a half-configured vendor. The Range attribute keeps the inspector value between 0 and 100, so the reduction can't exceed the price or turn into a surcharge.

Existing vendors need no attention. For them the objective is unset and the percentage is zero, and IsDiscountActive requires a percentage above zero, an assigned objective and that objective being complete. The first two tests come before any call to ObjectiveManager, so a shop without a discount does not ask it anything new. Their costs come out as the serialized values, exactly as they do now.

Take a hat with a VendorCost of 20, no requirements, and a vendor set to 25 percent. Under the present lines the entry carries 20 and GetPrice returns 20 whatever the player has achieved. Under the new ones both still give 20 while the objective is open. Once it is complete, 20 times 25 over 100 is 5, so both give 15. The entry's count remains 1.

Rounding needs a decision because costs are integers. I compute the amount to take off and let integer division round that down. An item at 15 with 10 percent loses 1 and costs 14, and an item at 5 with 10 percent loses nothing and stays at 5. This way a small discount never gives away more than it promises. The multiplication runs in long, so a very large cost can't overflow before the division by 100.

The -1 in GetItemAtIndex makes me careful about low serialized costs. If someone has entered -1 as a VendorCost to mark something as not for sale, a 100 percent discount would lift it to 0 and make it look free. I therefore apply the reduction only when the cost is above zero. Zero and negative values pass through untouched. A positive cost at 100 percent does become 0, and that is what a designer asks for by choosing 100.

The unique-item rule stays in GetPrice, after the lock test and before the cost is returned. An owned unique item still prices at int.MaxValue, discount or not, and GetItemAtIndex goes on ignoring ownership as it does now. Bringing those two into line might be sensible, but it is a different question from the discount, and doing it here would change what the inventory UI receives for vendors that have no discount at all.

A price that drops without a word is easy to miss, so the vendor should be able to mention it. EnterVendorArea currently translates welcomeText if it is not empty. I let discountWelcomeText take its place while the discount applies, through the same translation call. If that field is empty the usual line is used, and if both are empty nothing is said. A vendor with only the discount line stays quiet until the discount begins. It is a replacement, not an extra message, because AddVendorText can write to a single text mesh where a second line would overwrite the first.

The discount is evaluated on every query and never stored. Completing the objective takes effect at the next question, with no event to subscribe to and nothing to save. The cost is that an entry fetched just before completion can be stale by the time the player buys, and the purchase is then cheaper than listed, which is harmless. What I still have to check is whether the shop items that can be picked up by hand show or charge a price from somewhere other than these two methods; if they do, they would probably keep the full price.

Tests should pin the agreement first: for an item at 20 and 25 percent, the entry cost and GetPrice are both 20 before completion and both 15 after. Beyond that I want the 15 at 10 percent case giving 14, a locked item still giving -1 and int.MaxValue with the discount active, an owned unique item still at int.MaxValue, and a vendor with a percentage but no objective charging full price. For the greeting, one case with the discount line set and one with it empty cover the choice.

@@ -2,7 +2,8 @@
  * Runs a shop. Trigger areas report the player entering and leaving, which toggles HasPlayer,
  * makes this vendor the static current one for shop text, and shows localized welcome and goodbye
  * lines. Item queries turn the serialized sale list into inventory entries and prices, and treat
- * an item as locked when its objective, unlock or required item is missing. When a linked
+ * an item as locked when its objective, unlock or required item is missing. An optional discount
+ * lowers the prices of the whole shop once its own objective is complete. When a linked
  * conversation ends with the ink integer ShouldOpenInventory equal to 1, a per-frame update waits
  * for a screen fade to go out and back before it opens the inventory UI for this vendor. Otherwise
  * the finishing music transition plays.
@@ -80,6 +81,21 @@
     protected InkConversation linkedConversation;
     [SerializeField]
     protected MusicTransition finishMusicTransition;
+    /// <summary>
+    /// Once this objective is complete, the whole shop sells at discountPercent off. Leave it empty
+    /// for a vendor that never gives a discount.
+    /// </summary>
+    [SerializeField]
+    protected ObjectiveDefinition discountObjective;
+    [SerializeField]
+    [Range(0, 100)]
+    protected int discountPercent;
+    /// <summary>
+    /// Takes the place of welcomeText while the discount applies. When this is empty, the usual
+    /// welcome line is shown.
+    /// </summary>
+    [SerializeField]
+    protected string discountWelcomeText;
 
     /// <summary>
     /// PickUpVendorItem and ReleasedVendorItem move this up and down by one.
@@ -143,9 +159,15 @@
 
         current = this;
 
-        if(!string.IsNullOrEmpty(welcomeText))
-        {
-            AddVendorText(LocalizationManager.GetTranslation(welcomeText));
+        string greeting = welcomeText;
+        if(!string.IsNullOrEmpty(discountWelcomeText) && IsDiscountActive)
+        {
+            greeting = discountWelcomeText;
+        }
+
+        if(!string.IsNullOrEmpty(greeting))
+        {
+            AddVendorText(LocalizationManager.GetTranslation(greeting));
         }
     }
 
@@ -205,15 +227,14 @@
             throw new ArgumentOutOfRangeException("i", i, "item data index out of range");
         }
 
-        // Count is always 1. The cost becomes -1 when the item is locked, meaning its required
-        // objective is incomplete, its unlock is not owned, or the player holds none of its
-        // required item; otherwise the serialized cost is passed through.
-        return new PlayerInventory.ItemData(itemDataForSale[i].ItemPrefab,
-            1, (((itemDataForSale[i].RequiredObjective != null && !ObjectiveManager.instance.IsObjectiveComplete(itemDataForSale[i].RequiredObjective)) ||
-            (itemDataForSale[i].UnlockRequirement != PlayerInventory.PlayerUnlocks.NONE &&
-            !PlayerInventory.instance.IsUnlocked(itemDataForSale[i].UnlockRequirement)) ||
-            (itemDataForSale[i].RequiredItem != null && PlayerInventory.instance.GetItemCount(itemDataForSale[i].RequiredItem) == 0))
-            ? -1 : itemDataForSale[i].VendorCost));
+        // Count is always 1. The cost becomes -1 when the item is locked; otherwise it is the same
+        // cost that GetPrice charges, with any discount taken off.
+        int cost;
+        if(!TryGetCurrentCost(i, out cost))
+        {
+            cost = -1;
+        }
+        return new PlayerInventory.ItemData(itemDataForSale[i].ItemPrefab, 1, cost);
     }
 
     public int GetItemIndex(InventoryItem itemPrefab)
@@ -233,13 +254,10 @@
         int itemIndex = GetItemIndex(itemPrefab);
         if(itemIndex >= 0)
         {
-            // This is the same lock test as GetItemAtIndex, but here a locked item, an owned
-            // unique item and an item not on sale all price at int.MaxValue.
-            bool locked = (itemDataForSale[itemIndex].RequiredObjective != null && !ObjectiveManager.instance.IsObjectiveComplete(itemDataForSale[itemIndex].RequiredObjective)) ||
-                (itemDataForSale[itemIndex].UnlockRequirement != PlayerInventory.PlayerUnlocks.NONE &&
-                !PlayerInventory.instance.IsUnlocked(itemDataForSale[itemIndex].UnlockRequirement)) ||
-                (itemDataForSale[itemIndex].RequiredItem != null && PlayerInventory.instance.GetItemCount(itemDataForSale[itemIndex].RequiredItem) == 0);
-            if(locked)
+            // The cost is the one GetItemAtIndex lists, but here a locked item, an owned unique
+            // item and an item not on sale all price at int.MaxValue.
+            int cost;
+            if(!TryGetCurrentCost(itemIndex, out cost))
             {
                 return int.MaxValue;
             }
@@ -250,10 +268,49 @@
                 return int.MaxValue;
             }
 
-            return itemDataForSale[itemIndex].VendorCost;
+            return cost;
         }
 
         return int.MaxValue;
+    }
+
+    /// <summary>
+    /// True once the discount objective is complete, for a vendor that has a discount set up.
+    /// </summary>
+    private bool IsDiscountActive
+    {
+        get
+        {
+            return discountPercent > 0 && discountObjective != null &&
+                ObjectiveManager.instance.IsObjectiveComplete(discountObjective);
+        }
+    }
+
+    /// <summary>
+    /// Works out what an item on sale costs right now. Returns false when the item is locked,
+    /// meaning its required objective is incomplete, its unlock is not owned, or the player holds
+    /// none of its required item.
+    /// </summary>
+    private bool TryGetCurrentCost(int itemIndex, out int cost)
+    {
+        VendorItemData saleItem = itemDataForSale[itemIndex];
+        cost = saleItem.VendorCost;
+
+        if((saleItem.RequiredObjective != null && !ObjectiveManager.instance.IsObjectiveComplete(saleItem.RequiredObjective)) ||
+            (saleItem.UnlockRequirement != PlayerInventory.PlayerUnlocks.NONE &&
+            !PlayerInventory.instance.IsUnlocked(saleItem.UnlockRequirement)) ||
+            (saleItem.RequiredItem != null && PlayerInventory.instance.GetItemCount(saleItem.RequiredItem) == 0))
+        {
+            return false;
+        }
+
+        // The amount taken off is rounded down. Costs of zero or less are passed through as they
+        // are, so a discount can't turn a negative cost into a free item.
+        if(cost > 0 && IsDiscountActive)
+        {
+            cost -= (int)((long)cost * discountPercent / 100);
+        }
+        return true;
     }
 
     private const string INTVAR_OPEN_INVENTORY = "ShouldOpenInventory";
